Deleting a scenario always jumps the user to the first scenario and makes that one the decision's selected scenario, even when a different, surviving one was chosen. Move to the next scenario, or the previous one at the end, and keep a surviving choice, so deleting does not lose the user's place or decision.

After the user confirms, DelScenarioExecute clears the decision's SelectedScenario and PredictedScenario if they point at the scenario being removed, calls Delete, and then takes Scenarios[0] whenever any scenario is left. That same scenario is also written into SelectedDecision.SelectedScenario without any condition. So the careful check at the top, which only clears the decision's choice when it is the deleted one, is undone at the end: a choice that points at a surviving scenario is overwritten as well.

With scenarios A, B, C and D, where D is the decision's choice and the user deletes B, the present lines leave the list on A and change the choice to A. With the new lines the list moves to C and the choice stays D. If the user deletes D instead, the choice is cleared first, the list moves to C, and C becomes the choice, where today both end up as A.

I look up the neighbour before Delete, because afterwards the position of the removed scenario probably can no longer be found in the collection. Remembering only an index and reading it after Delete would depend on whether the collection drops the object at once, so I hold the neighbouring scenario itself and skip any that are already deleted. Should the current scenario not be in the list, IndexOf gives -1, Skip starts at 0 and the first remaining scenario is taken, as today. With no other scenario there is no neighbour and nothing is assigned.

For the decision's own choice I test for null after the deletion. That covers the case where the deleted scenario was the choice, and it also keeps filling in a choice when there was none, now with the neighbour rather than the first scenario. PredictedScenario handling stays as it is. Tests should pin deletion in the middle, at the start and at the end, each with the choice on the deleted scenario and on a surviving one. It still has to be checked that the list on screen follows the order of the Scenarios collection, since "next" means next in that order.

@@ -756,6 +756,12 @@
             // The confirmation text is a fixed string rather than a translation key.
             if (MessageBox.Show("Are you sure you want to delete this scenario?", "Delete scenario", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
+                // The neighbour is looked up before Delete, while the scenario still has its place
+                // in the list: the scenario after it or, for the last one, the scenario before it.
+                List<Scenario> scenarios = SelectedDecision.Scenarios.OfType<Scenario>().Where(s => !s.IsDeleted).ToList();
+                int deletedIndex = scenarios.IndexOf(SelectedScenario);
+                Scenario neighbour = scenarios.Skip(deletedIndex + 1).FirstOrDefault() ?? scenarios.Take(deletedIndex).LastOrDefault();
+
                 // The decision's selected and predicted references are cleared before Delete if
                 // they point at the scenario being removed.
                 if (SelectedDecision.SelectedScenario == SelectedScenario)
@@ -769,12 +775,15 @@
 
                 SelectedScenario.Delete();
 
-                // Afterwards, the first scenario in the decision's list becomes selected both here
-                // and on the decision itself.
-                if (SelectedDecision.Scenarios.Any())
-                {
-                    SelectedScenario = SelectedDecision.Scenarios[0] as Scenario;
-                    SelectedDecision.SelectedScenario = SelectedScenario;
+                // Afterwards, the neighbour becomes selected here. The decision itself only takes it
+                // over when it has no selected scenario left, so a surviving choice is kept.
+                if (neighbour != null)
+                {
+                    SelectedScenario = neighbour;
+                    if (SelectedDecision.SelectedScenario == null)
+                    {
+                        SelectedDecision.SelectedScenario = neighbour;
+                    }
                 }
             }
         }
